The speaking tests read every recording's length from a fixed spot in the WAVE header, which only works if the data chunk comes straight after a 16-byte format chunk. A recording with a longer format chunk or an extra chunk before the data gets a wrong length, and a header claiming more data than the file holds still passes. Read the length from the actual data chunk and reject truncated files.

Coverage also has gaps. Stopping the microphone check by hand is untested. So are re-recording a part and whether earlier parts' files survive moving on.

WaveLength is the basis of every recording assertion in these tests, and it takes a shortcut. It checks that bytes 0-3 read RIFF and bytes 8-15 read "WAVEfmt ", and that the format tag at byte 20 is 1. After that it reads the data size at byte 40 and the byte rate at byte 28 and divides one by the other. Its own comment admits the assumption: the data chunk must directly follow a 16-byte fmt chunk. Nothing checks that assumption. Whatever sits at byte 40 is taken as the data size.

Two layouts break it, and both are legal WAVE files. A writer may emit an 18-byte fmt chunk, with the extra size field, so the data header starts at 38 instead of 36. Bytes 40-43 are then the last two letters of "data" plus the low half of the real size, and the result is nonsense. A writer may also put a LIST or fact chunk after fmt. Take a LIST chunk of 26 bytes at 36: the present code reads 26 at byte 40 and reports 26 * 1000 / 32000 = 0 ms. Against the 300 ms floor in EachPartShowsItsPictureAndRecordsItsWaveFileWhileNextWaits that fails for the wrong reason. In a test with a looser bound it might pass for the wrong reason.

The helper also never asks whether the data the header announces is in the file. A recorder that writes the header with its final size but is stopped before its samples are flushed still reports the full length, so the tests cannot tell a finished take from a cut-off one. A byte rate of zero would surface as a DivideByZeroException rather than as an assertion about the file.

I'll keep both existing assertions as they are, so the check stays exactly as strict at the front of the file. The fmt chunk still has to come first, and the tag still has to be PCM. After that I read the fmt size at byte 16 and require at least 16, and require the byte rate at byte 28 to be above zero. Then I walk the chunks from 20 + fmtSize, rounded up to even as RIFF pads odd sizes. Each chunk's size must fit in what is left of the file. At "data" the helper returns size * 1000 / byteRate. If the walk runs off the end without finding data, the helper fails with a message naming the path.

For the ordinary layout the result is unchanged. The fmt size is 16, the walk starts at 36, "data" is found there, its size is read from byte 40, and 48000 bytes at 32000 bytes a second still gives 1500. That keeps the exact Assert.Equal(1500, ...) in the microphone check meaningful. The 26-byte LIST example now skips to 36 + 8 + 26 = 70 and reads the real data size there. A header claiming 48000 bytes in a file with 20000 bytes after it now fails the range check instead of reporting 1500.

I considered the simpler route of searching the byte array for the ASCII text "data". Sample bytes can spell that text by chance. Walking the chunk headers is what the format prescribes and costs only a few lines more.

The doc comment on WaveLength and the inline comments change with the body. The file's opening comment gains a phrase saying recordings are read from their data chunk.

The microphone check is only tested stopping at its own limit. A user who speaks for a few seconds and clicks again is the common case, and that path is untested. The check still uses its 30 second default there. The new test calls the Record helper with the recorder as the screen, which looks up btnRecord inside it just as the first test does. It asserts Continue is disabled mid-take, waits for it to come back, and checks that test.aac lies between the 500 ms pumped and the measured upper bound. Then it clicks Continue and expects PART 1. I use Ui.WaitFor rather than a plain assertion on Enabled because the first test also waits after the recorder stops.

The part test records three files but only reads each right after its own take. Nothing shows that moving to part 2 leaves part 1's file alone. A recorder that reused one file name, or appended to the last file, would slip through. I'll keep the three lengths in a small array indexed by part number, using the same InRange check as today. After the loop the test asserts there are exactly three files for this paper ID and that each still has the length it had when recorded. The loop still stops before part 3's Next, so its comment stays true. The second loop reuses n, which C# allows for sibling loops.

A further gap is a second take of the same part. A user may record, dislike the answer, and record again. The stored answer is the file name paper ID plus part number, so the second take has to replace the first rather than add to it or sit beside it. The new test records part 1 for 1000 ms and checks the file holds at least that. It then records 300 ms and requires the file to lie between 300 and the measured time of the second take. It also requires Next to be enabled again, exactly one file for the paper, and part 1 still on screen.

The bounds are chosen so a slow machine weakens the test rather than breaking it. If the second take's measured time went past 1300 ms, an appended file might escape. But a correct recorder can never fail, because the upper bound is always the measured time. I do not assert that no file exists before the first take. The part might prepare its file on load, and that is not a behaviour these tests should pin.

Every new test follows the file's pattern: Ui.Start, Enter for the C9 test 1 paper, and Ui.Close in finally, so the player is released even when an assertion fails. They use only helpers already in the file, the Ui calls already made in the same way, and System.IO's Directory and Path. All of these are already imported, so no using line changes.

None of this touches a stored format or the application. The names the tests build, the paper ID with "-n.aac" and test.aac, are the ones already asserted. The only behaviour a reader would notice is stricter WaveLength checks and three more places where a recording mistake now fails a test.

@@ -1,7 +1,8 @@
 /*
  * Drives the speaking section through the main window as a user would: each test starts the C9
  * test 1 paper, opens it from the test list and expects the microphone check first, then PART 1 to
- * 3. Recording is checked through the WAVE files left in the Record folder beside the runner, the
+ * 3. Recording is checked through the WAVE files left in the Record folder beside the runner, their
+ * length read from the data chunk wherever it lies, the
  * Enabled state of Continue and Next, and ZPlay's shared status. Dialogs are answered by button
  * text through Ui.Answer, and each test closes the window in finally, so the player is released
  * even when an assertion fails.
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Length in ms of a WAVE PCM file.
+        /// Length in ms of a WAVE PCM file, read from its data chunk wherever that chunk lies.
         /// </summary>
         private static long WaveLength(string path)
         {
@@ -91,10 +92,31 @@
             // be 1, plain PCM; files named .aac are checked against this layout.
             Assert.Equal("RIFFWAVEfmt ", Encoding.ASCII.GetString(d, 0, 4) + Encoding.ASCII.GetString(d, 8, 8));
             Assert.Equal(1, BitConverter.ToInt16(d, 20));
-            // Data size at byte 40 over the byte rate at byte 28, scaled to ms, which assumes the
-            // data chunk directly follows a 16-byte fmt chunk; 48000 bytes at 32000 bytes a second
+            // The fmt chunk's size at byte 16 must cover the 16 bytes of a PCM format, and the
+            // byte rate at byte 28 must be set, or no length can be worked out.
+            int fmtSize = BitConverter.ToInt32(d, 16);
+            Assert.True(fmtSize >= 16);
+            int byteRate = BitConverter.ToInt32(d, 28);
+            Assert.True(byteRate > 0);
+            // Chunks after fmt are walked by their 8-byte headers, an odd size padded by one
+            // byte, so a larger fmt chunk or a LIST or fact chunk before the data is skipped
+            // rather than read as the data size; 48000 bytes of data at 32000 bytes a second
             // gives 1500.
-            return BitConverter.ToInt32(d, 40) * 1000L / BitConverter.ToInt32(d, 28);
+            for (int at = 20 + fmtSize + (fmtSize & 1); at + 8 <= d.Length; )
+            {
+                string id = Encoding.ASCII.GetString(d, at, 4);
+                int size = BitConverter.ToInt32(d, at + 4);
+                // Every chunk, the data included, must fit in the file, so a recording whose
+                // header was written before its samples were flushed fails here.
+                Assert.InRange(size, 0, d.Length - at - 8);
+                if (id == "data")
+                {
+                    return size * 1000L / byteRate;
+                }
+                at += 8 + size + (size & 1);
+            }
+            Assert.True(false, "No data chunk in " + path);
+            return 0;
         }
 
         /// <summary>
@@ -149,6 +171,30 @@
         }
 
         [Fact]
+        public void MicrophoneCheckStoppedByHandKeepsWhatWasRecorded()
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                ucTrySpeaking check = Enter(form, Singleton<TestBLL>.Instance.StarTest("C9", "1"));
+                ucRecorder recorder = Ui.Find<ucRecorder>(check, "Recorder");
+                SkinButton next = Ui.Find<SkinButton>(check, "btnContinue");
+                // Stopped by a second click well before its 30 second default, the check must
+                // keep Continue disabled while recording, unlock it once stopped, and leave in
+                // test.aac no less than the 500 ms pumped and no more than the measured time.
+                long most = Record(recorder, 500, () => Assert.False(next.Enabled));
+                Assert.True(Ui.WaitFor(() => next.Enabled, 1000));
+                Assert.InRange(WaveLength(Path.Combine(Records, "test.aac")), 500, most);
+                Ui.Click(next);
+                Part(form, 1);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void EachPartShowsItsPictureAndRecordsItsWaveFileWhileNextWaits()
         {
             frmMain form = Ui.Start();
@@ -156,6 +202,8 @@
             {
                 ExaPaperInfo paper = Singleton<TestBLL>.Instance.StarTest("C9", "1");
                 Ui.Click(Ui.Find<SkinButton>(Enter(form, paper), "btnContinue"));
+                // Each part's length as read right after its take, indexed by part number.
+                long[] lengths = new long[4];
                 for (int n = 1; n <= 3; n++)
                 {
                     ucSpeaking part = Part(form, n);
@@ -174,7 +222,8 @@
                     Assert.True(next.Enabled);
                     // The file is named from the paper ID and part number and must hold at least
                     // the 300 ms pumped and no more than the measured time.
-                    Assert.InRange(WaveLength(Path.Combine(Records, paper.ID + "-" + n + ".aac")), 300, most);
+                    lengths[n] = WaveLength(Path.Combine(Records, paper.ID + "-" + n + ".aac"));
+                    Assert.InRange(lengths[n], 300, most);
                     // Part 3's Next ends the whole test with a dialog, so the loop stops before
                     // it.
                     if (n < 3)
@@ -182,6 +231,41 @@
                         Ui.Click(next);
                     }
                 }
+                // Moving on from a part must leave its take as it was: each part keeps its own
+                // file, and the later parts neither overwrite nor grow the earlier ones.
+                Assert.Equal(3, Directory.GetFiles(Records, paper.ID + "-*.aac").Length);
+                for (int n = 1; n <= 3; n++)
+                {
+                    Assert.Equal(lengths[n], WaveLength(Path.Combine(Records, paper.ID + "-" + n + ".aac")));
+                }
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RecordingAPartAgainReplacesItsFile()
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                ExaPaperInfo paper = Singleton<TestBLL>.Instance.StarTest("C9", "1");
+                Ui.Click(Ui.Find<SkinButton>(Enter(form, paper), "btnContinue"));
+                ucSpeaking part = Part(form, 1);
+                SkinButton next = Ui.Find<SkinButton>(part, "btnNext");
+                string file = Path.Combine(Records, paper.ID + "-1.aac");
+                Record(part, 1000);
+                Assert.True(WaveLength(file) >= 1000);
+                // A second, shorter take must replace the first rather than add to it or sit
+                // beside it, so the one file holds at least the 300 ms pumped and no more than the
+                // second take's measured time.
+                long most = Record(part, 300);
+                Assert.True(next.Enabled);
+                Assert.InRange(WaveLength(file), 300, most);
+                Assert.Single(Directory.GetFiles(Records, paper.ID + "-*.aac"));
+                Assert.Same(part, Ui.Current(form));
             }
             finally
             {
